The test helpers that answer windows leave trouble behind when something goes wrong. A handler registered for a window that never shows keeps polling into later tests, and can act on another test's window. A failing assertion or exception inside a window handler surfaces on the message loop instead of in the test, and a dialog left open by such a failure can block the run. Windows a failed test leaves open also carry over. Each test should fail clearly when an expected window never appears or its handling fails, and should start clean.

Today `When` starts a WinForms timer that polls `Application.OpenForms` every 50 ms for a visible form matching the predicate. Once it finds one, it disposes the timer and runs the action. Nothing keeps track of that timer. If the form never shows, the timer polls forever. Nothing stops it at the end of the test, so it is still running when the next fixture opens its own windows. A leftover handler for a message box could then click a button in a test that never asked for it. That gives an order-dependent failure far from its cause.

The second weakness is where exceptions go. The action runs inside a `Tick` handler. It is usually pumped either by the modal loop of a dialog (the unregistered message box during the `FormMain` constructor, or probably the options dialog opened by `ButtonSetting`) or by `Application.DoEvents` in `WaitFor`. An `AssertionException` thrown there does not travel back up to the test method. It escapes a window procedure, and WinForms probably routes it to its thread-exception handling. With no handler installed, that handling shows an error dialog and waits for a person. Take a `whileMessageShows` callback in `Start` that asserts a condition that is false. The `finally` still clicks OK, but the assertion itself is lost to the message loop instead of failing the test.

Worse, an action like the one `Options` runs might throw before it clicks the dialog's OK or Cancel. The options form then stays open, and `PerformClick` on the gear button probably does not return until someone closes it. So a single wrong assertion inside an options test can hang the whole run.

Third, `WindowTest.CloseWindow` only disposes `main`. `Start` can itself fail after `new Observed()`, for instance on the `shown` assertion or while pumping. In that case the test never receives the form, `main` stays null, and the window outlives the test. The static `Observed.Current` also still points at the last window, so a later `whileMessageShows` could briefly see a stale form.

What I want is a small lifecycle around these handlers. `Ui` remembers every poll it starts, with a short description of the window it waits for. It catches whatever an action throws, keeps the first such exception, and closes the window the action was in if it is still open, so that a modal loop ends. The test's own thread then reports that exception at the next natural point. A single teardown step stops leftover polls, disposes every form still open, clears `Observed.Current`, and fails the test if an action failed or an expected window never appeared.

I keep the polls in a dictionary from `Timer` to description. `Tick` removes its own entry before running the action. At teardown the remaining values are exactly the windows that never showed, and the keys are the timers to dispose. A plain counter would say how many were missed but not which, and a missed-window message is only useful with a name in it. So `When` gets an optional last parameter for the description, with a generic default. Every existing call compiles unchanged, and `Options` passes "the options window". I leave `Start` and its handling of the unregistered message exactly as they are. Its expectation runs through the same tracking anyway.

The failure has to be reported as a test failure, not an error, so I wrap it in an `AssertionException` that carries the original as inner exception, keeping its message and stack. I thought about rethrowing it as-is to keep its type. That needs runtime support I do not want to assume for this project, and the wrapped form reads fine in a report.

There are three points where it is reported. `WaitFor` checks after every `DoEvents`, which also covers `Pump` and the `Pump(100)` at the end of `Start`. A failure in `whileMessageShows` therefore stops `Start` within one pump instead of leaving it unnoticed. `Options` checks right after `PerformClick` returns. The new teardown step checks last. The stored exception is cleared when it is thrown, so one failure is never reported twice. Only the first is kept, because later ones are usually consequences of it.

Closing the window in the catch matters for the hang. Calling `Close` on a modal form ends its modal loop, so `PerformClick` returns, and `Options` then throws the stored failure. For the unregistered message, `Start`'s own `finally` has already clicked OK. The form is then either disposed or no longer visible, so I guard with `!f.IsDisposed && f.Visible` to avoid closing twice.

Teardown order is important. `CloseWindow` first disposes `main`, as now, and then calls the new step inside a `finally`. The step disposes the polls and every open form before it throws anything. A failing teardown therefore still leaves no timers and no windows behind, and the next test really starts clean. I copy `Application.OpenForms` into a list before disposing, because disposing removes forms from that collection while it is being walked.

One case needs care. A test might register a handler for a window that only sometimes appears. Today such a handler would quietly keep polling. Now the test would fail with "never showed". I believe the current tests register handlers only for windows they then cause. Before relying on that, I still have to check the countdown tests, which may wait for a reminder depending on `isRemind`. If one of them waits conditionally, it should register the handler conditionally rather than have the check relaxed.

Nested use keeps working. An action that itself calls `When`, for example to answer a confirmation opened from the options, adds a new entry while its own entry is already gone. Re-entrancy is no issue either: the timer is disposed before the action runs, so a modal loop inside the action cannot fire the same `Tick` again.

Two concrete cases. First, a test calls `Ui.Options(main, o => { Assert.That(false, "x"); Ui.Click(o, "OK"); })`. Today the assertion escapes into the options dialog's message loop, the dialog stays open, and the run probably stalls. Afterwards, the assertion is stored, the options form is closed, `PerformClick` returns, and `Options` throws an `AssertionException` whose message contains "x". Second, a test registers `Ui.When(f => f.Text == "Time is up", ...)` and the window never appears. Today nothing happens, and the timer keeps polling into the next test. Afterwards, teardown reports that the test waited for "a matching window" that never showed, and the timer is gone.

Tests should pin these down. One case should make a `whileMessageShows` assertion fail and expect `Start` to throw, with no window left open afterwards. One should fail an options action before it clicks OK and expect `Options` to throw instead of hanging. One should leave a `When` unmet and expect the teardown step to fail while still disposing the timer. The existing fixtures need no edits, since they all derive from `WindowTest` and pick up the stricter teardown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 
 namespace CountDownTimer.Tests
 {
-    /// <summary>A fixture whose test starts the program's window; it is closed after each test.</summary>
+    /// <summary>A fixture whose test starts the program's window; it and every other window are closed after each test,
+    /// and what went wrong in them is reported.</summary>
     public abstract class WindowTest
     {
         protected FormMain main;
@@ -17,8 +19,12 @@
         [TearDown]
         public void CloseWindow()
         {
-            if (main != null) main.Dispose();
-            main = null;
+            try
+            {
+                if (main != null) main.Dispose();
+                main = null;
+            }
+            finally { Ui.Finish(); }
         }
     }
 
@@ -26,6 +32,12 @@
     static class Ui
     {
         public const string Key = @"Software\Alvafen\CountDownTimer";
+
+        /// <summary>Windows the test still waits for, with the poll that watches for each.</summary>
+        static readonly Dictionary<Timer, string> awaited = new Dictionary<Timer, string>();
+
+        /// <summary>The first failure of a user's action in a window, kept until the test's thread can report it.</summary>
+        static Exception failure;
 
         /// <summary>Empties the settings, then stores the given name/value pairs.</summary>
         public static void Settings(params object[] pairs)
@@ -70,24 +82,56 @@
             return main;
         }
 
-        /// <summary>Runs what a user does in the next window that matches, once it shows.</summary>
-        public static void When(Func<Form, bool> match, Action<Form> act)
+        /// <summary>Runs what a user does in the next window that matches, once it shows.
+        /// If the action fails, the window is closed and the failure is reported to the test;
+        /// if the window never shows, the test fails when it ends.</summary>
+        public static void When(Func<Form, bool> match, Action<Form> act, string what = "a matching window")
         {
             Timer poll = new Timer { Interval = 50 };
+            awaited.Add(poll, what);
             poll.Tick += (s, e) => {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && match(o));
                 if (f == null) return;
+                awaited.Remove(poll);
                 poll.Dispose();
-                act(f);
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
+                    if (!f.IsDisposed && f.Visible) f.Close();
+                }
             };
             poll.Start();
         }
 
-        /// <summary>Opens the options with the gear button and does what the user does there.</summary>
+        /// <summary>Ends a test: stops waiting for windows, closes those left open and reports what went wrong in them.</summary>
+        public static void Finish()
+        {
+            string[] missed = awaited.Values.ToArray();
+            foreach (Timer poll in awaited.Keys.ToList()) poll.Dispose();
+            awaited.Clear();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+            Observed.Current = null;
+            ThrowFailure();
+            Assert.That(missed.Length == 0, "the test waited for windows that never showed: " + string.Join(", ", missed));
+        }
+
+        /// <summary>Fails the test with what a user's action in a window threw, if anything.</summary>
+        static void ThrowFailure()
+        {
+            Exception ex = failure;
+            if (ex == null) return;
+            failure = null;
+            throw new AssertionException("a user's action in a window failed: " + ex.Message, ex);
+        }
+
+        /// <summary>Opens the options with the gear button and does what the user does there;
+        /// if that fails, the options are closed and the test fails.</summary>
         public static void Options(FormMain main, Action<FormOptions> act)
         {
-            When(f => f is FormOptions, f => act((FormOptions)f));
+            When(f => f is FormOptions, f => act((FormOptions)f), "the options window");
             Get<Button>(main, "ButtonSetting").PerformClick();
+            ThrowFailure();
         }
 
         /// <summary>Clicks an item of the label's right-click menu.</summary>
@@ -119,7 +163,8 @@
             WaitFor(() => false, ms);
         }
 
-        /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
+        /// <summary>Pumps messages until the condition holds or the time runs out;
+        /// fails the test as soon as a user's action in a window fails.</summary>
         public static bool WaitFor(Func<bool> condition, int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -127,6 +172,7 @@
             {
                 if (DateTime.Now > end) return false;
                 Application.DoEvents();
+                ThrowFailure();
                 System.Threading.Thread.Sleep(10);
             }
             return true;
